The report window has a page template and a batch template, and its save and open buttons work on whichever template tab is showing. The report tests only carry the batch template through a save and an open. Nothing checks that the page template survives the same round trip, or that opening a file on one tab leaves the other template untouched. A mix-up between the two editors would go unnoticed. The page template should get the same save-and-open coverage, with each round trip also checking that the other template is unchanged.

The only file round trip in the report tests is TemplateSavedToFileOpensAgain. It selects the pageBatchTemplate tab, answers Mono's save dialog through FileDialog, and clicks buttonSaveTemplate. It checks that the file holds exactly the batch editor's text. It then overwrites the batch editor with "x", applies, opens the same file through buttonOpenTemplate, and checks two things: the batch editor holds the saved text again, and the code contains "<td>11.1</td>". For the one-group gauge Gauge(new[] { 111 }), 111 tenths is read as 11.1.

The test selects a tab before saving, so the save and open buttons probably act on the template of the selected tab. The page template tab, pageTemplate, is never taken through these buttons. If saving on that tab wrote the batch editor's text, or opening on it filled the wrong editor, every current test would still pass. The first test uses the default templates. TagFromMenuIsInsertedAndApplyFillsIt types into the page editor but never saves. EditedBatchTemplateAppliesToEveryGroupAndResetRestoresBoth works only through apply and reset.

I want a second round trip on the page tab, plus a check in both directions that the template not being saved or opened is left alone. That check is what separates "the right editor was used" from "some editor got the text back". Without it, an open that filled both editors would still look correct.

The save-spoil-open sequence is the same for either template except for the tab and the editor. Copying the dozen lines into a second test would mean two copies that can drift apart. I plan to move the sequence into one static helper next to FileDialog. It takes the panel, the tab page name, the editor and the file path, and returns the text the editor held before saving. The helper keeps the assertion that the file holds exactly that text, because that check belongs to every save. It also keeps the comment explaining why "x" is applied first. The restore check and the code check stay in each test, because what the rebuilt code should contain differs per gauge.

I considered passing the editor's field name as a string and resolving it inside the helper with Get. Passing the RichTextBox itself is simpler, and each test needs the editor afterwards anyway to check its restored text. So each test gets the editor once and hands the same object over.

TemplateSavedToFileOpensAgain keeps its name, its gauge and its assertions. Its body now calls the helper with "pageBatchTemplate". It still asserts that the batch editor equals the returned text and that the code holds "<td>11.1</td>". Before the round trip it also records the page editor's text, and afterwards asserts the page editor is unchanged. Spoiling and reopening the batch template must not touch the page template. Nothing in the round trip writes to the page editor directly, so any change there would come from the window itself.

The new test is PageTemplateSavedToFileOpensAgain. It builds the two-group gauge Gauge(new[] { 111 }, new[] { 221 }), whose words are 0, 2, 1, 1, 0xC06F, 0xC0DD, so the readings are 11.1 and 22.1. It records the batch editor's text and runs the helper with "pageTemplate" and the page editor. Then it asserts three things. The page editor holds the saved text again. The batch editor still holds the text it had. The code contains both "<td>11.1</td>" and "<td>22.1</td>".

Here is what the second gauge shows. While the page editor holds "x", applying gives code that is probably just "x". The menu test shows the page template alone decides the whole code: an empty template plus two tags gives exactly "2/2". Every reading therefore disappears at that point. After the open, both readings appear again only if the restored page template once more pulls in the batch template for each of the two groups. That works only if the batch template was left intact. A single-group gauge would show one reading and could not tell "each group rendered" apart from "one group rendered".

The new test uses its own random file under the temp folder, built the same way as the existing test: Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".html"). The two tests never share a path. The file is deleted after the using block, and the report window is closed inside it before FormMain is disposed, which the header comment asks of every test. That header comment currently says a template survives a save and an open. I am making it say that the page and the batch template each do so on their own tab, leaving the other one alone.

The helper relies on FileDialog arming its Probe.OnModal timer before the click that blocks. That is already how the existing test orders it, so the helper arms the dialog answer right before each of the two clicks. Because the helper clicks btnApplyTemplate itself after writing "x", a test cannot forget that step. Without it the code would still hold the previous output, and the check after opening would pass even if the open did nothing.

One edge is the page template containing text that could collide with the spoiler. The spoiler is a bare "x", and the file's content is compared for exact equality before the spoil, so a default template that happened to equal "x" would be the only problem. The default page template is full HTML, so this does not arise.

After this, the tests pin down that saving on either tab writes that tab's template verbatim. Opening on either tab restores that editor and leaves the other one untouched. The code after an open is rebuilt from the loaded template, showing every group's readings. No existing assertion is dropped or loosened: the batch test keeps its file-content check, its restore check and its 11.1 check, and only gains the page-editor check.

@@ -2,7 +2,8 @@
  * Builds K5 gauges from plain readings, opens them as pages of FormMain and drives the report
  * window that LoadReport or the report button opens, reading its private template and code
  * editors. The tests check which groups a report covers, how tags in the page and batch templates
- * are filled, that a template survives a save and an open, and that saved HTML takes its images
+ * are filled, that the page and the batch template each survive a save and an open on their own
+ * tab while the other one stays as it was, and that saved HTML takes its images
  * along. File dialogs and the group chooser are modal, so each is answered by a Probe.OnModal
  * timer set up before the click that shows it. Every report window is closed before its FormMain
  * is disposed.
@@ -90,6 +91,26 @@
                 All(f).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
                 ((Button)f.AcceptButton).PerformClick();
             });
+        }
+
+        // Saves the template of the given tab to the file, spoils the editor with "x" and applies
+        // it, then opens the file again on the same tab. Returns the text the editor held before
+        // saving, so the caller can check that opening restored it.
+        static string SaveSpoilAndOpen(WebPanel panel, string page, RichTextBox editor, string file)
+        {
+            string text = editor.Text;
+            Tab(panel, page);
+            // Set up before the click, as the save dialog blocks inside it.
+            FileDialog(file);
+            Click(panel, "buttonSaveTemplate");
+            Assert.Equal(text, File.ReadAllText(file));
+            // Applying "x" replaces the code first, so the check after opening sees code
+            // rebuilt from the loaded template.
+            editor.Text = "x";
+            Click(panel, "btnApplyTemplate");
+            FileDialog(file);
+            Click(panel, "buttonOpenTemplate");
+            return text;
         }
 
         static T Get<T>(object target, string field)
@@ -235,20 +256,38 @@
             {
                 WebPanel panel = Report(main, Gauge(new[] { 111 }));
                 RichTextBox batch = Get<RichTextBox>(panel, "editBatchTemplate");
+                RichTextBox page = Get<RichTextBox>(panel, "editPageTemplate");
+                string pageText = page.Text;
+                string batchText = SaveSpoilAndOpen(panel, "pageBatchTemplate", batch, file);
+                Assert.Equal(batchText, batch.Text);
+                // Saving and opening on the batch tab leaves the page template alone.
+                Assert.Equal(pageText, page.Text);
+                Assert.Contains("<td>11.1</td>", Get<RichTextBox>(panel, "editCode").Text);
+                panel.FindForm().Close();
+            }
+            File.Delete(file);
+        }
+
+        [Fact]
+        public void PageTemplateSavedToFileOpensAgain()
+        {
+            // A random name under the temp folder, deleted at the end.
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".html");
+            using (FormMain main = new FormMain())
+            {
+                // Two groups, so the rebuilt code shows that the batch template is still applied
+                // to each of them.
+                WebPanel panel = Report(main, Gauge(new[] { 111 }, new[] { 221 }));
+                RichTextBox page = Get<RichTextBox>(panel, "editPageTemplate");
+                RichTextBox batch = Get<RichTextBox>(panel, "editBatchTemplate");
                 string batchText = batch.Text;
-                Tab(panel, "pageBatchTemplate");
-                // Set up before the click, as the save dialog blocks inside it.
-                FileDialog(file);
-                Click(panel, "buttonSaveTemplate");
-                Assert.Equal(batchText, File.ReadAllText(file));
-                // Applying "x" replaces the code first, so the check after opening sees code
-                // rebuilt from the loaded template.
-                batch.Text = "x";
-                Click(panel, "btnApplyTemplate");
-                FileDialog(file);
-                Click(panel, "buttonOpenTemplate");
+                string pageText = SaveSpoilAndOpen(panel, "pageTemplate", page, file);
+                Assert.Equal(pageText, page.Text);
+                // Saving and opening on the page tab leaves the batch template alone.
                 Assert.Equal(batchText, batch.Text);
-                Assert.Contains("<td>11.1</td>", Get<RichTextBox>(panel, "editCode").Text);
+                string code = Get<RichTextBox>(panel, "editCode").Text;
+                Assert.Contains("<td>11.1</td>", code);
+                Assert.Contains("<td>22.1</td>", code);
                 panel.FindForm().Close();
             }
             File.Delete(file);
